A drive option counts as equal to another, and hashes the same, by its drive type, color count and dots per color. Yet all three stay freely assignable, so an option already used as a dictionary key or set member can be altered and then no longer be found. We want a way to fix an option's settings for good, usable in the same expression that creates it. After that, assigning any of the three should fail with a clear error and leave the value alone, and code should be able to ask whether an option is fixed. The display name stays editable, and options remain changeable by default.

The header comment says that two options with the same settings but different display names count as equal. The summary above GetHashCode adds that the drive type, the color count and the dots per color all go into the hash, and that a Dictionary or HashSet therefore matches options by value. That promise holds only while those three values stay put. ScrDriveType, SerialColorNum and SerialDotsNumPerColor each have a public setter that simply stores whatever it is given, so nothing stops the hash from changing after an option has been filed in a collection.

Take an option built with ScreenDriveType.Serial, 3 colors and 1 dot per color, and put it in a HashSet. If some code later assigns 16 to SerialDotsNumPerColor, the present setter stores 16 without complaint. The set still holds the option under the hash that was computed from 1, while a lookup now computes the hash from 16. The lookup therefore almost certainly misses, even with the very same object in hand. Looking for a fresh option with 3 colors and 1 dot fails too, because the stored option no longer has those settings. No error appears at the assignment that caused this.

The cleanest type would have no setters for these settings at all. I do not want to go that far, because the setters are public and other code may rely on them. The callers I know of build options through the four-argument constructor and read the settings back from the selected combo box item. That is not proof that nobody assigns a setting, so removing the setters could break a build. An opt-in lock gives the same guarantee to the code that needs it and takes nothing away from the rest.

So I add a method, LockSettings, which sets a private flag, and the three setters check that flag before they store anything. The flag starts as false, and the constructor keeps its signature. An option that nobody locks therefore accepts assignments exactly as it does now, and existing construction and reading code compiles and behaves as before. I prefer a method to a fifth constructor parameter, because a bare true at the end of a constructor call tells the reader little, and because a method also works on an option that is first adjusted and then filed.

LockSettings returns the option itself. Callers tend to build an option in one expression, for instance with ScreenDriveType.HighSpeedSerial, 3 and 12, and the lock can then follow that expression directly when the option goes straight into a dictionary. A void method would force a temporary variable at each such place. Calling LockSettings a second time only sets the flag to true again, so it is harmless.

There is deliberately no way to unlock. If an option could be unlocked while it is a key, the original problem would return, and the flag would no longer tell a reader anything reliable. Code that needs different settings can construct a new option, which is cheap and starts unlocked. IsSettingsLocked is a getter without a setter for the same reason: it answers the question but offers no back door.

DisplayName stays outside the lock. It takes no part in equality or in the hash, so changing a label cannot lose a key. Relabelling a locked option, for example when the interface language changes, is a reasonable thing to do. Locking the name as well would forbid something harmless and would blur the line that the header comment already draws between the label and the settings.

On a locked option, the setters reject every assignment, including one that repeats the current value. Letting an equal value through would be safe for the hash, but the same line of code would then fail or pass depending on the data, which makes a mistake harder to spot. InvalidOperationException fits, since the value itself is fine and it is the state of the object that forbids the assignment. With the option from the HashSet example locked first, assigning 16 to SerialDotsNumPerColor throws, the property still reads 1, and the option can still be found.

The message names the property and the display name, because several options are usually alive at once and the property name alone would not say which one was involved. For a display name of "Serial 3/1", the text reads: Cannot assign SerialDotsNumPerColor: the settings of drive option "Serial 3/1" are locked. If the display name is null, string concatenation turns it into empty text, so building the message cannot itself fail. The exception type needs the System namespace, so the file gains that import.

Some comments have to follow. The note above the default values says that the constructor sets every field, which stops being true once a flag exists that the constructor does not touch. I keep the flag apart from that group and limit the sentence to the four fields below it. The header comment should say when the settings can be changed, and the GetHashCode summary should tell people to lock an option before using it as a key, since that is where they will look.

A test should pin down both states. On a fresh option, IsSettingsLocked is false and all three setters store their values. After LockSettings, the returned reference is the same object, IsSettingsLocked is true, each of the three setters throws InvalidOperationException, and each property keeps its earlier value. DisplayName must still accept a new label on the locked option, and the hash code must be the same before and after that change. One more case should put a locked option in a HashSet, attempt an assignment, catch the exception and check that the set still contains the option.

@@ -1,8 +1,10 @@
 /*
  * Holds one module drive option: a display name plus the drive type, color count and dots per
  * color it stands for. Equality and hashing use only those three settings. Two options with
- * different display names but the same settings therefore count as equal.
+ * different display names but the same settings therefore count as equal. The three settings can
+ * be changed until LockSettings is called; after that only the display name can be changed.
  */
+using System;
 using SyveTra.GigabitSystem.Common;
 
 namespace SyveTra.GigabitSystem
@@ -24,7 +26,11 @@
         public ScreenDriveType ScrDriveType
         {
             get { return _scrDriveType; }
-            set { _scrDriveType = value; }
+            set
+            {
+                EnsureSettingsUnlocked("ScrDriveType");
+                _scrDriveType = value;
+            }
         }
 
         /// <summary>
@@ -33,7 +39,11 @@
         public byte SerialColorNum
         {
             get { return _serialColorNum; }
-            set { _serialColorNum = value; }
+            set
+            {
+                EnsureSettingsUnlocked("SerialColorNum");
+                _serialColorNum = value;
+            }
         }
 
         /// <summary>
@@ -42,12 +52,30 @@
         public byte SerialDotsNumPerColor
         {
             get { return _serialDotsNumPerColor; }
-            set { _serialDotsNumPerColor = value; }
+            set
+            {
+                EnsureSettingsUnlocked("SerialDotsNumPerColor");
+                _serialDotsNumPerColor = value;
+            }
         }
 
         /// <summary>
+        /// True once LockSettings has been called. The drive type, color count and dots per color
+        /// then reject every assignment.
+        /// </summary>
+        public bool IsSettingsLocked
+        {
+            get { return _settingsLocked; }
+        }
+
+        /// <summary>
+        /// Not a constructor argument: every option starts unlocked.
+        /// </summary>
+        bool _settingsLocked = false;
+
+        /// <summary>
         /// These defaults are overwritten on creation, since the class's only constructor sets
-        /// every field.
+        /// each of the four fields below.
         /// </summary>
         string _displayName = "Unknown";
         ScreenDriveType _scrDriveType = default(ScreenDriveType);
@@ -60,6 +88,31 @@
             _scrDriveType = scrDriveType;
             _serialColorNum = serialColorNum;
             _serialDotsNumPerColor = serialDotsNumPerColor;
+        }
+
+        /// <summary>
+        /// Fixes the drive type, color count and dots per color for the rest of this option's
+        /// life, so that its hash code can no longer change while it serves as a key. There is
+        /// no way to unlock it. Calling this again has no effect.
+        /// </summary>
+        /// <returns>This same option, so the call can follow the constructor directly.</returns>
+        public ModuleDriveTypeInfo LockSettings()
+        {
+            _settingsLocked = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Called by the setters of the three settings before they store a value. Throws if the
+        /// settings are locked.
+        /// </summary>
+        void EnsureSettingsUnlocked(string settingName)
+        {
+            if (_settingsLocked)
+            {
+                throw new InvalidOperationException(
+                    "Cannot assign " + settingName + ": the settings of drive option \"" + DisplayName + "\" are locked.");
+            }
         }
 
         public override bool Equals(object obj)
@@ -89,6 +142,8 @@
         /// <summary>
         /// Combines drive type, color count and dots per color, so two instances that are Equal hash the same.
         /// Hash-based collections such as Dictionary or HashSet will match them by value.
+        /// The result follows the current settings, so call LockSettings on an option before using
+        /// it as a key.
         /// </summary>
         public override int GetHashCode()
         {
